The enemy bullet's retirement rules are spelled out more than once. Both hit handlers repeat the same 0.1-second delayed retirement with a bare literal. The per-step check calls the retire routine from two separate branches, so a step that meets both conditions retires the shot twice. Placing the bullet on its parent is written out separately in the enable and retire paths. I want each rule stated once, with the hit delay and the off-screen limit named, so they can be tuned in one place. Pooled bullets must behave exactly as they do now.

The bullet is a pooled object with three ways to end a flight. A hit on the player or on a wall starts a coroutine that retires it 0.1 seconds later. Being unseen for more than a second of accumulated physics time retires it at once. Any change to its velocity away from the value set in fireBullet also retires it at once. Retiring means die(): mark it not alive, reparent it, move it onto the parent, and deactivate it. OnEnable does the reverse setup and moves it onto the parent as well.

The awkwardness is mostly repetition. collisionWithPlayer and collisionWithWall have identical bodies, StartCoroutine(dieWithDelay(0.1f)), and the delay is a bare literal in both. calculateIA compares offScreenTimer against a bare 1 inside the visibility branch, then tests the velocity in a second if, and each branch calls die() on its own. If the timer crosses the limit in the same step that the velocity changes, die() runs twice. The second call repeats SetParent, the move and SetActive(false) on an object that is already inactive. That is harmless, but it shows the two conditions are really one question: should this shot end now? Finally, OnEnable writes parent.transform.position and die() writes parent.position for the same placement. On a Transform both expressions give the same value.

I plan to name the two tuning values as constants, hitRetireDelay at 0.1f and maxOffScreenTime at 1f. Both hit handlers will go through one small retireAfterHit method that starts the delayed coroutine. calculateIA will keep accumulating time only while the mesh is not visible. It will then make a single decision: retire if offScreenTimer exceeds maxOffScreenTime or the velocity differs from originalSpeed. A snapToParent helper will hold the one placement line, used by both OnEnable and die(). In die() it still runs after SetParent, so the order there stays the same.

I considered a less invasive route: leave calculateIA's shape alone and only swap the literals for constants. That would leave the double die() call and the split decision in place, and those are the parts that make the method harder to read than its rules. I also considered folding the whole die() body into a shared reset used by OnEnable. They differ in ways that matter, though. OnEnable does not reparent and also clears velocity and the timer. die() deactivates. Only the positioning is genuinely shared, so that is all I extract.

Moving the timer test out of the visibility branch needs a check that it is equivalent. The timer only grows in steps where the mesh is unseen, and it is only cleared in OnEnable. The first step that pushes it past the limit is therefore always an unseen step, and the old code retired the bullet in that same step. After that the object is inactive and FixedUpdate stops. So the bullet is never alive in a visible step with the timer already over the limit, and testing the timer unconditionally retires it at exactly the same moment. Before the first firing, originalSpeed is the default zero vector and OnEnable zeroes the velocity, so an idle bullet under its parent behaves as it does today.

Two examples with a fixed step of 0.02 seconds. A bullet fired with velocity (0, 0, -10) that stays unseen reaches 1.02 on its 51st unseen step. That is greater than 1, so it retires in that step under both versions. Suppose instead that on that same step a wall push turns its velocity into (0, 0, 8). The old code calls die() twice, once per branch. The new code calls it once, and the end state is the same: inactive, parented, sitting on the parent.

Nothing outside the class changes. speed, parent and fireBullet keep their names and signatures, and fireBullet is untouched. The gun enemy fires three bullets with a normalized backward direction and its rotation, and those calls compile and behave as before. The override signatures stay the same. dieWithDelay keeps its parameter, so the coroutine itself is unchanged and only its callers are unified. The existing comment about velocity changes will be reworded to cover both reasons now that they share one test.

A test built on the existing helper that creates a bullet under a muzzle should pin down three things. A player or wall collision leaves the bullet active until 0.1 seconds pass and then returns it under its parent at the parent's position. A bullet kept unseen retires on the step where the accumulated time first exceeds one second, not before. Any velocity change after firing retires it on the next physics step. It should also check that re-enabling a retired bullet puts it back on the parent, at rest.

@@ -22,6 +22,11 @@
 
     Vector3 originalSpeed;
 
+    // Time a shot lingers after hitting the player or a wall before it returns to the pool.
+    const float hitRetireDelay = 0.1f;
+    // Unseen physics time after which a shot in flight returns to the pool.
+    const float maxOffScreenTime = 1f;
+
     void Awake()
     {
         meshRenderer = this.GetComponent<MeshRenderer>();
@@ -38,7 +43,7 @@
 
         alive = true;
         rigidBody.velocity = Vector3.zero;
-        transform.position = parent.transform.position;
+        snapToParent();
         offScreenTimer = 0;
     }
     void FixedUpdate()
@@ -58,12 +63,12 @@
 
     protected override void collisionWithPlayer(GameObject player)
     {
-        StartCoroutine(dieWithDelay(0.1f));
+        retireAfterHit();
     }
 
     protected override void collisionWithWall()
     {
-       StartCoroutine(dieWithDelay(0.1f));
+        retireAfterHit();
     }
 
     protected override void calculateIA()
@@ -71,18 +76,22 @@
         if (!meshRenderer.isVisible)
         {
             offScreenTimer += Time.fixedDeltaTime;
-            if (offScreenTimer > 1)
-            {
-                die();
-            }
         }
 
-        // The velocity is fixed for the whole flight, so any change, such as a bounce or a push
-        // from a collision, ends the shot.
-        if (rigidBody.velocity != originalSpeed)
+        // The shot ends once it has been unseen for too long. The velocity is also fixed for the
+        // whole flight, so any change, such as a bounce or a push from a collision, ends it too.
+        if (offScreenTimer > maxOffScreenTime || rigidBody.velocity != originalSpeed)
         {
             die();
         }
+    }
+
+    /// <summary>
+    /// Both kinds of hit let the shot linger briefly before it returns to the pool.
+    /// </summary>
+    void retireAfterHit()
+    {
+        StartCoroutine(dieWithDelay(hitRetireDelay));
     }
 
     /// <summary>
@@ -92,8 +101,16 @@
     {
         alive = false;
         transform.SetParent(parent);
+        snapToParent();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places the bullet on its parent, where every shot starts and ends.
+    /// </summary>
+    void snapToParent()
+    {
         transform.position = parent.position;
-        gameObject.SetActive(false);
     }
 
     public void fireBullet(Vector3 direction, Quaternion rotation)
